In the approval model screen, a level can be given a background and a text colour, but once a colour is chosen there is no direct way back to the grid's normal look. Picking white or black only paints the row in that colour. Users should be able to clear either colour of a level from its cell. Models whose levels are locked must stay unchanged.

SeqViewRowStyle already has a notion of "no colour": BackColor and ForeColor are ARGB integers, and each is applied only when it is not 0. The missing piece is a way to get back to 0. Both colour columns share repColor, and nothing around that assignment offers a reset. A user who tries a colour and changes their mind can only pick another one, and every ordinary choice is a non-zero integer.

Two values show it. A level with BackColor -65536, opaque red, passes the `!= 0` test and is painted red. If the user now picks white to undo it, the stored value becomes -1, which also passes the test, so the row is painted white instead of following the grid's appearance. With a clear button on the cell, the same red level goes from -65536 to 0, the test fails and the row keeps its normal look. ForeColor behaves the same way and is cleared separately, because the button acts on the focused cell only.

I put the button on the shared repository item because one button and one handler then serve both columns. Treating white as "no colour" inside the row style would be shorter, but it would take away a legitimate choice and change how saved levels look. Zero already carries the right meaning, so the stored format needs no new value. The handler checks the button kind, since the colour editor's own drop-down button probably raises the same event.

In the handler I hide the editor first and then write 0 to the focused cell. Hiding discards a colour that is picked but not yet committed, so it cannot be posted over the cleared value later. Writing through the view should raise CellValueChanged, which FormatSeq already connects to SeqViewCellValueChanged, so a cleared colour should count as a change just as a picked one does. That handler's effect on the model's modified state still has to be checked on screen. If the cell already holds 0, the handler returns without writing, so an idle click does not make the model look changed.

Writing a value from code may not be stopped by a read-only grid, so the handler tests seqView.OptionsBehavior.ReadOnly itself, and it also ignores an invalid focused row. Errors go through ShowMessageError, as in SeqViewRowStyle. The comment there about the value 0 should mention the new source of that value. A test should pin down that clearing -65536 stores 0 and leaves the other colour alone, that clearing a cell at 0 raises no change, that an uncommitted pick is dropped, and that a read-only level grid keeps its colours. The opening form passes only the selected pattern to the constructor, and that call needs nothing new.

@@ -222,6 +222,12 @@
             
             // One repository item is shared by both colour columns.
             seqView.Columns[ApprovalPatternSeq.FieldsName.ForeColor].ColumnEdit = seqView.Columns[ApprovalPatternSeq.FieldsName.BackColor].ColumnEdit = repColor;
+            // The extra button takes the colour away again, in whichever of the two columns is
+            // focused.
+            EditorButton clearColorButton = new EditorButton(ButtonPredefines.Delete);
+            clearColorButton.ToolTip = "Limpar cor";
+            repColor.Buttons.Add(clearColorButton);
+            repColor.ButtonClick += SeqColor_ButtonClick;
             seqView.FocusedRowChanged += SeqViewFocusedRowChanged;
             seqView.CellValueChanged += SeqViewCellValueChanged;
         }
@@ -773,6 +779,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the colour of the focused cell by storing 0, which SeqViewRowStyle treats as no
+        /// colour.
+        /// </summary>
+        private void SeqColor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            try
+            {
+                if (e.Button.Kind != ButtonPredefines.Delete) return;
+                // The value is written from code, so a locked level grid is checked here.
+                if (seqView.OptionsBehavior.ReadOnly) return;
+                if (!seqView.IsValidRowHandle(seqView.FocusedRowHandle)) return;
+                // Discards a colour that was picked but not committed, so it cannot be posted
+                // over the cleared value.
+                seqView.HideEditor();
+                if (0.Equals(seqView.GetFocusedValue())) return;
+                seqView.SetFocusedValue(0);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
         private void SeqViewRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             try
@@ -781,8 +811,8 @@
                 {
                     ApprovalPatternSeq seq = seqView.GetRow(e.RowHandle) as ApprovalPatternSeq;
                     if (seq == null) throw new Exception("Não foi possível capturar a linha corrente. Null para retorno");
-                    // The stored colours are ARGB integers from the colour editor. A value of 0
-                    // leaves the grid's normal appearance.
+                    // The stored colours are ARGB integers from the colour editor. A value of 0,
+                    // also stored by the clear button, leaves the grid's normal appearance.
                     if (seq.BackColor != 0) e.Appearance.BackColor = Color.FromArgb(seq.BackColor);
                     if (seq.ForeColor != 0) e.Appearance.ForeColor = Color.FromArgb(seq.ForeColor);
                 }
